The tab bar control can be given its tabs and their layouts, but it says nothing about which tab is current. Shared code cannot choose a starting tab, follow the user's choice or bind it to a view model.

Let the control carry the current tab's position, bindable in both directions and starting at the first tab, and expose the matching item. Changes should be announced. A position outside the tabs should settle on the nearest one, including when the list is replaced, but a position set before any tabs exist must be kept. Making the platform renderers use it is separate work.

The class describes itself as holding only bindable settings, which each platform renderer reads to build the native tab bar. The settings that feed the tabs are `ItemsSource`, an untyped `IList`, and `ItemsTemplate`, a list of `DataTemplate`. Both are declared with `BindingMode.OneWay`, so data goes into the control and nothing comes back. Neither of them says which of the supplied tabs is the current one.

That matters because the current tab is shared state. A page that wants to open on its second tab, or a view model that wants to know where the user is, has no member here to bind to. The native bar presumably tracks its own selection, but unless that reaches the shared control, each page would need platform code to get at it. The control is the one place both sides already know, so the value belongs here.

I represent the selection as an integer position, `SelectedIndex`, and derive the item from it. The alternative is to make the item the primary value, but `ItemsSource` is an untyped list that may contain equal entries, and looking an item up would then be ambiguous. A position also suits the way `ItemsTemplate` is meant to line up with `ItemsSource`. It is what a native tab control is most likely to report as well.

The property defaults to `BindingMode.TwoWay`, unlike its neighbours, because this value has two legitimate writers: shared code choosing a tab, and a renderer reporting a tap. With a one-way default, every page would have to ask for the return direction explicitly, and forgetting it would leave a view model quietly out of date. The default position is 0, since a tab bar with tabs naturally starts on the first, and a page that ignores the new member has nothing to set.

Range handling is the part that needs care. With three tabs, a request for 9 should not leave the control pointing at nothing, so a coercion callback limits the value to the last tab, giving 2. A request for -1 becomes 0. I prefer this to rejecting the value with an exception, because a bound position can easily be stale for a moment while a page rebuilds its tabs, and that should not bring the page down.

The awkward case is order. In XAML or in a binding context, the position may well arrive before the list does. If coercion treated a null `ItemsSource` as zero tabs and forced the value to 0, a page asking for tab 2 would lose its request depending on attribute order. So when the list is null or empty, only negative values are corrected and anything else is held as it is. Once a list with entries arrives, the held position is fitted to it.

That means `ItemsSource` needs a change callback, which it lacks today. When the list is replaced, the callback runs the same fitting rule and assigns `SelectedIndex` only if the result differs. The guard is deliberate: as I understand Xamarin.Forms, assigning a value from code can drop a one-way binding a page has placed on the property, so a needless assignment could do harm. I do not lean on the framework's own re-coercion method either, because I am not sure it stores the coerced result, and an explicit assignment leaves no doubt.

A concrete run shows the difference. Take a page that supplies the tabs Home, Search and Profile and wants to start on Profile. Under the present lines it can set `ItemsSource`, and there is no member through which to express the rest. With the new property it sets the position to 2, before or after the list, and `SelectedItem` gives Profile. If the list is then replaced by Home and Search, the callback computes 1, the position moves there, and `SelectedItem` gives Search.

`SelectedItem` is a plain computed getter and not a second stored value. Two stored values would have to be kept in step, and the getter always reads the current list. It returns null when there is no list or when the position is past the end. The lower bound needs no check there, since coercion never lets a negative position through. Because it has no backing bindable property, I raise its change notification by hand, both when the position moves and when a new list leaves the position alone, as the item at position 0 may then be a different object.

I also add a `SelectedIndexChanged` event for code-behind that does not use bindings. It fires from the property's change callback, so it covers a new position from any writer, including the correction after a list replacement. Setting the position it already holds raises nothing. When a list is swapped and the position stays valid, the event stays silent, and only `SelectedItem` is announced, which matches the event's name.

One limit remains: the control does not observe entries being added to or removed from the same list instance. If a list of three shrinks in place to one while the position is 2, the position stays 2 and `SelectedItem` returns null until a new position or a new list comes in. Watching for collection changes would bring subscription and release concerns that go beyond this need. The renderers also still have to read the position and write taps back, so the class summary says that they can do so, not that they do.

A test should pin down the default of 0, the results 2 and 0 for requests of 9 and -1 against three tabs, and a position of 2 surviving when it is set before the list. It should check that replacing three tabs with two moves the position from 2 to 1 and raises the event once, and that a same-sized replacement raises only the `SelectedItem` notification. An empty list should give a null item and leave the held position alone. The only import needed is `System`, for `Math` and the event types.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -5,8 +6,9 @@
 namespace BellaTo.Controls
 {
     /// <summary>
-    /// Holds only bindable settings with no drawing logic; each platform renderer reads these
-    /// values to build the native tab bar.
+    /// Holds only bindable settings and the current tab, with no drawing logic; each platform
+    /// renderer reads these values to build the native tab bar, and can report a tapped tab by
+    /// setting SelectedIndex.
     /// </summary>
     public class TabBarAndroidView : View
     {
@@ -38,14 +40,15 @@
 
         /// <summary>
         /// Untyped IList, so any list of tab items can be bound; null by default, meaning no tabs
-        /// until it is set.
+        /// until it is set. Replacing the list moves an out-of-range SelectedIndex to the last tab.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
             nameof(ItemsSource),
             typeof(IList),
             typeof(TabBarAndroidView),
             defaultValue: null,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnItemsSourceChanged);
 
         /// <summary>
         /// Gets or sets the items source.
@@ -57,13 +60,28 @@
             set => SetValue(ItemsSourceProperty, value);
         }
 
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tabBar = (TabBarAndroidView)bindable;
+            var index = (int)CoerceSelectedIndex(tabBar, tabBar.SelectedIndex);
+            if (index != tabBar.SelectedIndex)
+            {
+                tabBar.SelectedIndex = index;
+            }
+            else
+            {
+                // Same position, but the new list may hold another item there.
+                tabBar.OnPropertyChanged(nameof(SelectedItem));
+            }
+        }
+
         #endregion
 
         #region ItemTemplate
 
         /// <summary>
         /// Tab layouts as DataTemplates; the type does not tie their count to ItemsSource, so keep
-        /// the two lists aligned.
+        /// the two lists aligned. SelectedIndex is limited by ItemsSource only.
         /// </summary>
         public static readonly BindableProperty ItemsTemplateProperty = BindableProperty.Create(
             nameof(ItemsTemplate),
@@ -84,6 +102,58 @@
 
         #endregion
 
+        #region SelectedIndex
+
+        /// <summary>
+        /// Position of the current tab, the first by default; two-way, so a tab chosen in the
+        /// native bar can flow back to the bound source.
+        /// </summary>
+        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(
+            nameof(SelectedIndex),
+            typeof(int),
+            typeof(TabBarAndroidView),
+            defaultValue: 0,
+            BindingMode.TwoWay,
+            propertyChanged: OnSelectedIndexChanged,
+            coerceValue: CoerceSelectedIndex);
+
+        /// <summary>
+        /// Occurs when the position of the current tab changes.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+
+        /// <summary>
+        /// Gets or sets the position of the current tab, limited to the tabs in ItemsSource.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get => (int)GetValue(SelectedIndexProperty);
+            set => SetValue(SelectedIndexProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the item of the current tab, or null when there is no tab at that position.
+        /// </summary>
+        public object SelectedItem =>
+            ItemsSource != null && SelectedIndex < ItemsSource.Count ? ItemsSource[SelectedIndex] : null;
+
+        private static object CoerceSelectedIndex(BindableObject bindable, object value)
+        {
+            var items = ((TabBarAndroidView)bindable).ItemsSource;
+            var index = Math.Max(0, (int)value);
+            // Without tabs the position is kept, so it can be set before ItemsSource.
+            return items == null || items.Count == 0 ? index : Math.Min(index, items.Count - 1);
+        }
+
+        private static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tabBar = (TabBarAndroidView)bindable;
+            tabBar.OnPropertyChanged(nameof(SelectedItem));
+            tabBar.SelectedIndexChanged?.Invoke(tabBar, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region ContentTittle
 
 
